A PKCS#12 file that holds a CRL bag or a secret bag cannot be read at all today: the bag decoder knows only the two key bags and the certificate bag, and fails with error 224 on anything else, even though the keys and certificates beside it are fine. Please let those two standard bag types decode, with their body available untouched as raw bytes and written back byte for byte on encoding. A wrongly tagged or truncated body should still fail with error 224, as should nested safe-contents bags and unknown identifiers.

The decoder picks a body type from the bag's object identifier. Shrouded key, certificate and key bags each have a class, and everything else lands in the final else, which throws `PdfException` 224 with the text "Unrecognized Content-Type object identifier" and the identifier. That is harsh for PKCS#12, because the standard also defines a CRL bag, 1.2.840.113549.1.12.10.1.4, and a secret bag, ending in .5. Both are legitimate neighbours of the certificate and key that signing needs, and one of them is enough to stop the decoding.

The loader walks the bags and tests `bag.Contents.Value` against `CertBagSequence` and `ShroudedKeyBagType`. A bag whose value is neither should therefore probably just be passed over, so the obstacle is the decoder. It does not need to understand a CRL or a secret; it needs to find where the body ends, so that decoding can go on to the attributes, and to keep the body so that encoding loses nothing.

I considered a dedicated body class per type, in the manner of `KeyBagType`. A secret value can be any type at all, so such a class would need a raw escape hatch anyway, and nothing here wants the parsed fields. Keeping the whole [0]-tagged body as bytes covers both types with one mechanism. I put it in a separate `OpaqueBody` field instead of forcing it into `Contents`, whose `DecodeWith` expects a typed element. The field is null for every other bag, so it also tells a reader which of the two places to look in.

The tempting shortcut is to treat every unrecognized identifier this way. I don't want that. The nested safe-contents bag, ending in .6, can itself hold keys and certificates, and accepting it as opaque would silently hide them; an error is more honest than a missing key. A truly unknown identifier may simply mean damaged data. So only .4 and .5 get the new branch, and the existing throw keeps its text for all the rest.

Take a secret bag whose body is A0 03 02 01 05, followed by an empty attribute set, 31 00. Under the present lines the identifier matches none of the three comparisons and error 224 is thrown before the body is looked at. Under the new lines `KeepOpaqueBody` sees tag 160, `FindElementEnd` reads length 3 and returns the start offset plus 5, and those five bytes are stored. The returned offset points at the 31, which is the SET tag, 49, that the attribute check looks for.

BER also allows indefinite lengths, and PKCS#12 files do use them, so a reader of definite lengths alone would fail on valid input. With A0 80 02 01 05 00 00, the length byte 128 raises the count of open elements to one. The integer is stepped over, the 00 00 marker brings the count back to zero, and the end is the start plus 7. I use a counter in a loop and not recursion, because the only state needed is how many indefinite elements are still open. Inside such an element any tag may occur, so multi-byte tags are stepped over as well.

Long-form lengths need care with arithmetic. I accumulate into a `long` and stop as soon as the value exceeds `data.Length`, so a field with many length bytes cannot wrap around into something that looks plausible. The result is then compared with the bytes that remain. A body of A0 05 02 01 05 at the end of the data claims five bytes where three remain, and fails with 224 and the text "Truncated bag body". A body that does not start with 160 also fails with 224, and names the identifier.

The typed branches return early when `Contents` is not complete, which suggests that decoding can be resumed with more data. I don't reproduce that for opaque bodies: the whole body has to be in the array, otherwise the truncation error is raised. These bags fail in every case today, so no working input gets worse. What I do respect is a repeated call after the body has been kept: `KeepOpaqueBody` then returns the offset unchanged and does not read a second body.

Encoding has to follow, otherwise a decoded CRL bag would be written through a `Contents` that was never filled. When `OpaqueBody` is set, the bytes go straight into the inner stream with `WriteEncoded`, the call that already takes finished encodings at the end of `Encode`. They include their own tag and length, so nothing is wrapped again, and an indefinite length stays as it was. For every other bag `Contents.Encode` runs as before, in the same position between the identifier and the attributes.

Two comments would become wrong. The file header says that any other identifier throws, and the remark above the comparisons says that these literals equal three named constants in `AlgorithmNameNormalizer`. I narrow the second to the key and certificate literals, since I would have to check whether that class has names for the new ones.

A test should decode a CRL bag and a secret bag, each with and without attributes, and compare `OpaqueBody` with the source bytes in both the definite and the indefinite form. It should encode a decoded bag and find the same body in the output. It should also pin error 224 for a .6 bag, for an unknown identifier, for a wrong body tag and for a truncated body, and confirm that `OpaqueBody` stays null for a certificate bag.

@@ -1,8 +1,9 @@
 /*
  * Decodes and encodes one bag: a SEQUENCE of a content-type OID, a [0]-tagged body and an optional
  * SET of attributes. The OID picks the body type: a shrouded key bag becomes ShroudedKeyBagType, a
- * certificate bag becomes CertBagSequence, and a key bag becomes KeyBagType. Any other OID throws
- * error 224. After the body, a one-byte peek decides whether attributes follow.
+ * certificate bag becomes CertBagSequence, and a key bag becomes KeyBagType. The body of a CRL or
+ * secret bag is kept as raw bytes. Any other OID throws error 224. After the body, a one-byte peek
+ * decides whether attributes follow.
  */
 namespace PdfSigning
 {
@@ -16,6 +17,11 @@
         internal ObjectIdentifierNode ContentTypeId = new ObjectIdentifierNode();
         internal ExplicitTagWrapper Contents = new ExplicitTagWrapper(160);
         internal AttributeSet2 Attributes = new AttributeSet2();
+        /// <summary>
+        /// The whole [0]-tagged body of a CRL or secret bag, tag and length included; null for every
+        /// other bag, whose body is in Contents.
+        /// </summary>
+        internal byte[] OpaqueBody;
 
         public SafeBagEntry()
             : base()
@@ -27,7 +33,15 @@
         {
             DerStream inner = new DerStream();
             ContentTypeId.Encode(inner);
-            Contents.Encode(inner);
+            if (OpaqueBody != null)
+            {
+                // The kept bytes already carry the [0] tag and length.
+                inner.WriteEncoded(OpaqueBody);
+            }
+            else
+            {
+                Contents.Encode(inner);
+            }
             if (Attributes.GetEncoded())
             {
                 // Forces tag 49 before writing, whatever tag the set currently holds.
@@ -45,8 +59,8 @@
             {
                 return offset;
             }
-            // These literals equal ShroudedKeyBagOid, CertBagOid and KeyBagOid in
-            // AlgorithmNameNormalizer.
+            // The key and certificate literals equal ShroudedKeyBagOid, CertBagOid and KeyBagOid
+            // in AlgorithmNameNormalizer.
             if (ContentTypeId.ObjectId.Equals("1.2.840.113549.1.12.10.1.2"))
             {
                 offset = Contents.DecodeWith(data, offset, new ShroudedKeyBagType());
@@ -71,8 +85,15 @@
                     return offset;
                 }
             }
+            else if (ContentTypeId.ObjectId.Equals("1.2.840.113549.1.12.10.1.4")
+                || ContentTypeId.ObjectId.Equals("1.2.840.113549.1.12.10.1.5"))
+            {
+                // CRL bag and secret bag.
+                offset = KeepOpaqueBody(data, offset);
+            }
             else
             {
+                // Nested safe contents (...10.1.6) end here too: skipping them could hide keys.
                 throw new PdfException(224, "Unrecognized Content-Type object identifier " + ContentTypeId.ObjectId);
             }
             // With no bytes left after the body, the attribute peek is skipped and the SET is not
@@ -92,6 +113,72 @@
             return offset;
         }
 
+        private int KeepOpaqueBody(byte[] data, int offset)
+        {
+            // A repeated DecodeContent call must not read a second body.
+            if (OpaqueBody != null)
+            {
+                return offset;
+            }
+            if (BodyByteAt(data, offset) != 160)
+            {
+                throw new PdfException(224, "Unexpected body tag in bag " + ContentTypeId.ObjectId);
+            }
+            int end = FindElementEnd(data, offset);
+            OpaqueBody = new byte[end - offset];
+            System.Array.Copy(data, offset, OpaqueBody, 0, OpaqueBody.Length);
+            return end;
+        }
+
+        private static int FindElementEnd(byte[] data, int offset)
+        {
+            // Counts the indefinite-length elements still waiting for their 00 00 end marker.
+            int openElements = 0;
+            do
+            {
+                int tag = BodyByteAt(data, offset++);
+                while ((tag & 31) == 31 && BodyByteAt(data, offset++) >= 128)
+                {
+                    // Steps over the further bytes of a multi-byte tag.
+                }
+                long length = BodyByteAt(data, offset++);
+                if (length == 128)
+                {
+                    openElements++;
+                    continue;
+                }
+                if (length > 128)
+                {
+                    int lengthBytes = (int)length - 128;
+                    length = 0;
+                    while (lengthBytes-- > 0 && length <= data.Length)
+                    {
+                        length = length * 256 + BodyByteAt(data, offset++);
+                    }
+                }
+                if (length > data.Length - offset)
+                {
+                    throw new PdfException(224, "Truncated bag body");
+                }
+                if (tag == 0 && length == 0)
+                {
+                    openElements--;
+                }
+                offset += (int)length;
+            }
+            while (openElements > 0);
+            return offset;
+        }
+
+        private static int BodyByteAt(byte[] data, int offset)
+        {
+            if (offset >= data.Length)
+            {
+                throw new PdfException(224, "Truncated bag body");
+            }
+            return data[offset];
+        }
+
         private void CheckAttributes(byte[] data, int offset)
         {
             // Only a SET tag (49) marks attributes present; any other byte marks them absent.
